An explosion object is reused through Initial, but Initial only works cleanly if the object was already switched on and its last run is over. If it is called while the scorch shadow of the last run is still fading, the new explosion vanishes as soon as that old fade ends. If it is called while the object is switched off, the explosion sound is requested too early and is not heard. Every call to Initial should give one complete explosion with ring, animation, shadow and, unless sound is off, its sound, whatever state the object was in.

Initial is written as if it always meets a finished object. It resets scale, colours and visibility, activates the object, then starts ChangeCircle and the sprite animation. It never deals with work that an earlier call has left going, and it asks for the sound before it activates the object. Both weaknesses come from the same assumption about the state the object is in, so I treat them as one problem: a call to Initial has to produce a full run from any starting state.

The worse case is the shadow phase. When the sequence ends, the callback starts CoroutineOnExplosionEnd, which waits for the shadow's fade and then calls gameObject.SetActive(false). Nothing cancels that wait. Take an object started with Initial(70), so at scale 1, whose shadow is still fading when Initial(140) arrives. Today the scale becomes 2, the shadow is hidden and the animation starts again, but the first run's coroutine is still waiting. When its fade completes it deactivates the whole object, and the second explosion disappears at whatever frame it has reached. With the change, the pending coroutine is gone before the scale is set, and the object stays active until the second run's own shadow has faded.

An overlap during the animation is milder but has the same cause. Each Initial starts another ChangeCircle, so two instances work on the same light ring at once and the ring no longer plays as one clean expansion. Stopping the earlier instance first leaves exactly one.

For the cancelling I use StopAllCoroutines at the top of Initial. I could instead keep a handle for each coroutine, but the shadow coroutine also waits on a nested one for the fade, and both have to go. Everything this component starts on itself belongs to a single run, so dropping all of it is precisely what is meant. Ignoring a call while a run is in progress would be another option, but the caller would then lose an explosion it asked for, with the radius it asked for. On an inactive object the call does nothing harmful, because deactivation has already ended the coroutines.

The sprite animation is a separate component, so StopAllCoroutines on this one probably does not reach it. I don't want to rely on Play rewinding a sequence that is halfway through, so I stop it explicitly before playing it again. Stopping unconditionally would also call Stop on an animation that has never been played, which is a new situation for that component. A small flag avoids this: it is set just before Play and cleared in the sequence-end callback next to the existing Stop. If something outside switches the object off in mid-sequence, the flag stays set and the next Initial stops the leftover sequence, which is the right outcome.

The sound is a matter of order. Unity does not play an AudioSource whose GameObject is inactive, and a completed run ends by deactivating this one. ExplosionPoolManager calls Initial(radius) on the component; whether it activates the object beforehand still has to be checked, but Initial contains its own SetActive(true) and so should not depend on that. For an inactive object with _isSoundClose false, Play is currently requested too early and is lost; after the move it comes right after activation and is heard. With _isSoundClose true, Initial still requests no sound.

The signature, the division by 70, the depth of -180 and the call to BackgroundController.Shake all stay as they are. The integer Random.Range(0,1) can only give 0, so every Initial shakes the background, restarted ones included; whether that is intended is a separate question that I leave alone.

A test should call Initial a second time during the shadow fade and check that the object is still active once the first fade would have ended, and that it does go inactive after the second run. A second test should deactivate the object, call Initial with sound enabled, and check that the audio source is playing. A plain single run should also be covered, since there the flag is false and Stop must not be called before Play.

@@ -3,6 +3,8 @@
  * scales and resets the parts, then runs the expanding light ring and the sprite animation side by
  * side. When the animation's sequence ends, the Awake callback swaps the explosion for a fading
  * scorch shadow and finally deactivates the whole object, leaving it ready for the next Initial.
+ * Initial may also be called before that point: it then abandons the run in progress and starts a
+ * new one from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 
     private float _alpha = 1.0f;
 
+    // True from the moment the sprite sequence is started until its end callback has run.
+    private bool _isSequencePlaying = false;
+
     private void Awake()
     {
         // Stopping the animation and starting the shadow phase both happen from this callback, so
@@ -22,6 +27,7 @@
         explosion.delegateSequenceEnd = (a) =>
         {
             explosion.Stop();
+            _isSequencePlaying = false;
             StartCoroutine(CoroutineOnExplosionEnd());
         };
 
@@ -31,19 +37,33 @@
         explosion.gameObject.SetActive(false);
         leftShadow.gameObject.SetActive(true);
         leftShadow.meshWrapper.Color = new Color(1, 1, 1, 0.8f);
+        // Initial cancels this wait when it starts a new run, so the deactivation below only ever
+        // ends the run it belongs to.
         yield return StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(leftShadow.transform, 1f, 1f, 0));
         gameObject.SetActive(false);
     }
 
+    // Plays the sprite sequence from its start, first stopping one that an earlier run left
+    // unfinished. An animation that is not playing is not stopped again.
+    private void RestartSequence()
+    {
+        if (_isSequencePlaying)
+        {
+            explosion.Stop();
+        }
+        _isSequencePlaying = true;
+        explosion.Play();
+    }
+
     public void Initial(float radius)
     {
+        // An earlier run may still be moving the ring or fading the shadow. Left alone, it would
+        // disturb this run and deactivate the object in the middle of it.
+        StopAllCoroutines();
+
         // The scale is relative to a base of 70 units, so radius 140 gives scale 2.
         gameObject.transform.localScale = new Vector3(radius / 70, radius / 70, 1);
 
-        if (!SoundManager._isSoundClose)
-        {
-            audio.Play();
-        }
         explosion.gameObject.SetActive(true);
         leftShadow.gameObject.SetActive(false);
         explosion.sprite.meshWrapper.Color = new Color(1, 1, 1, 1);
@@ -53,8 +73,14 @@
 
         transform.position = new Vector3(transform.position.x, transform.position.y, -180);
         gameObject.SetActive(true);
+
+        // An inactive object plays no sound, so this has to come after the activation.
+        if (!SoundManager._isSoundClose)
+        {
+            audio.Play();
+        }
         StartCoroutine(ChangeCircle());
-        explosion.Play();
+        RestartSequence();
         if (Random.Range(0,1) == 0)
 		BackgroundController.Shake();
     }
